A vector method's inversion behaviour is spread over three read-write properties: Inversion, InversionLag and PreviousInversionLag. Each is set by its own call into the COM object. Code that wants to run a method with other inversion settings has to save, write and restore all three by hand, and a failure partway leaves the object with a mixture of old and new values. Callers should be able to treat the three as one value, apply it completely or not at all, and use it temporarily with the earlier settings put back afterwards. The COM interfaces themselves must keep their layout and DispIds.

IMsVectorMethod exposes its inversion configuration as Inversion, InversionLag and PreviousInversionLag, under DispIds 104, 105 and 106. Each has its own getter and setter, and nothing in the declarations says that they belong together. The names make the link plain enough, and a caller who changes one for a calculation will usually have to think about the other two.

The cause of the awkwardness is the shape of the COM contract. Every property write is a separate call into the native object, and any of them can raise an exception from a failing HRESULT. There is no member that takes all three values, so a sequence of writes has no natural point at which it either happened or did not.

Take a method whose PreviousInversionLag is 2, where a caller wants a different Inversion, a different InversionLag and a PreviousInversionLag of 4. Written by hand, the first two assignments succeed and the third may throw. The object is then left with the new Inversion, the new InversionLag and the old 2. Nobody asked for that combination, and a later Execute on the same object would run with it.

The second case is temporary use. Suppose PreviousInversionLag is 1 and a caller sets it to 12 just for one Execute. If Execute throws and there is no finally block, the 12 stays in place. With one in place the caller still needs three locals and three assignments, and must remember all of them. Several transform interfaces derive from IMsVectorMethod, so the same boilerplate would be needed for each kind of transform.

The obvious fix in another kind of type is a new member on the interface, and that is exactly what I cannot do here. These are ComImport interfaces, so member order fixes the vtable slots, and an extra member would point at a slot the native object does not have. The support has to sit beside the interfaces as ordinary managed code that uses only the existing properties. That also leaves everything current callers do unchanged.

I want two small types. MsInversionSettings is an immutable struct holding the three values, with Read to take them from a method and ApplyTo to write them. MsInversionScope is a disposable that applies settings on construction and puts the earlier ones back on Dispose. Accepting IMsVectorMethod means the derived transforms can be passed as they are. I keep them as plain static and instance methods and not extension methods, because that asks nothing new of the language version or references.

ApplyTo first reads the current three values, then writes, and returns what it replaced. If a write throws, it writes the earlier values back and rethrows the original exception. In the first example the caller still sees the failure, but the object ends up with its old Inversion, its old InversionLag and 2. If the way back fails too, I drop that second exception, because the first one explains what went wrong. In that case the object can still be mixed, and the documentation should say so honestly.

Each write is skipped when the property already holds the wanted value. ResetCache suggests that the object keeps cached results, and a setter probably discards some of them, so a pointless write could cost a recalculation. I compare against the live property immediately before each write, not against the values read at the start. If setting Inversion makes the native side adjust InversionLag, the next comparison sees the adjusted value and corrects it.

The opposite interaction is not covered: a later setter that alters an earlier property would go unnoticed. I write in declaration order, which seems the most natural order for the native object, but whether it has such dependencies still has to be checked. I do not want to add a verifying pass on a guess, since an object that normalises its values would then fail for no good reason.

With the scope, the second example becomes a using block around Execute with settings read from the method and PreviousInversionLag replaced by 12. Inside the block the property is 12. When the block ends, normally or through an exception, it is 1 again. The With methods on the struct exist for this usage, as most callers will change one value and keep the other two.

Dispose forgets the method only after the restore has succeeded. A second Dispose then does nothing, while a failed one can be tried again. A failing Dispose does throw, and inside a using block that would hide an exception from the body. I accept that, because silently leaving a shared object with temporary settings is the very problem being solved. I give the scope no finalizer, since calling into a COM object at an arbitrary moment from the finalizer thread would be worse than an unrestored setting.

There is one trap for callers. The object returned by Execute, or the series from get_CalculateSeries, may compute some of its content only when it is read. If so, leaving the scope before reading it would give results under the restored settings. I cannot settle that from the managed declarations, so the comments on both members advise reading the result while the scope is open. Similarly, the scope never calls ResetCache, and the comment there should say that the decision remains with the caller.

The header comment says that no member has a managed body, which stops being true for the file as a whole once these types exist. It should limit that claim to the interface members and mention the managed types. I also mark both types ComVisible(false), so that they do not leak into a type library exported from this assembly next to the imported interfaces.

Tests can use a managed fake that implements IMsVectorMethod and records its writes. They should pin down that applying identical settings writes nothing, that a failure on the third write restores the first two and surfaces the original exception, and that a scope restores after an exception in its body. They should also check that a second Dispose makes no calls, that a failed Dispose can be repeated, and that each With method changes only its own value. A check against a real native method is still worthwhile for the order of the setters.

@@ -2,10 +2,14 @@
  * Declares three imported COM dual interfaces through which managed code calls into native
  * objects: a variable stub exposing its dimensions, execution and calendar settings; a variable
  * collection with lookup, add, remove and enumeration; and a vector method with execution,
- * statistics and inversion settings. No member has a managed body, so every call is forwarded by
+ * statistics and inversion settings. No interface member has a managed body; calls are forwarded by
  * the runtime to the COM object, either through its vtable or, for late-bound callers, through
  * IDispatch by DispId. Keys cross the boundary as unsigned 32-bit integers under the OKEY alias,
  * strings as BSTRs and objects as interface pointers.
+ *
+ * Two managed types accompany the vector method: MsInversionSettings holds its three inversion
+ * properties as one value, and MsInversionScope applies such a value for a limited time. They use
+ * only the properties declared on the interface and add nothing to the COM contract.
  */
 using System;
 using System.Collections;
@@ -252,7 +256,8 @@
 
 	/// <summary>
 	/// Declared dual and dispatchable like the others, so both vtable and DispId callers must see
-	/// the same member order and ids.
+	/// the same member order and ids. Helpers for the inversion properties therefore live in
+	/// MsInversionSettings and MsInversionScope, not on the interface.
 	/// </summary>
 	[ComImport()]
 	[Guid("ACE44C2F-23ED-4036-9FF0-064D455EFE48")]
@@ -271,7 +276,8 @@
 
 		/// <summary>
 		/// Runs the method for one transform coordinate within the given calculation and returns
-		/// the calculation result object.
+		/// the calculation result object. To run it with other inversion settings for a while, wrap
+		/// the call in an MsInversionScope and read the result before the scope is disposed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(101)]
@@ -304,7 +310,8 @@
 
 		/// <summary>
 		/// Read-write; the setter's [param: In] marks the enum value as passed into the COM object
-		/// only.
+		/// only. Belongs together with InversionLag and PreviousInversionLag; use
+		/// MsInversionSettings to read or write the three as a unit.
 		/// </summary>
 		[DispId(104)]
 		[ComAliasName("Dorlalix.P5.Interop.Ms.MsInversion")]
@@ -321,6 +328,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read-write; second of the three properties covered by MsInversionSettings.
+		/// </summary>
 		[DispId(105)]
 		[ComAliasName("Dorlalix.P5.Interop.Ms.MsInversionLag")]
 		MsInversionLag InversionLag
@@ -336,6 +346,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read-write; a plain number, unlike InversionLag, and the last of the three properties
+		/// covered by MsInversionSettings.
+		/// </summary>
 		[DispId(106)]
 		int PreviousInversionLag
 		{
@@ -349,7 +363,9 @@
 		}
 
 		/// <summary>
-		/// Restricted and hidden from browsers; takes no arguments and returns nothing.
+		/// Restricted and hidden from browsers; takes no arguments and returns nothing. Neither
+		/// MsInversionSettings nor MsInversionScope calls it, so that decision stays with the
+		/// caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(107)]
@@ -368,7 +384,8 @@
 
 		/// <summary>
 		/// Another parameterized getter, needing both the calculation and the coordinate, like
-		/// Execute.
+		/// Execute. As with Execute, read the series before disposing an MsInversionScope that it
+		/// was requested under.
 		/// </summary>
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -388,4 +405,187 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The three inversion properties of a vector method as one immutable value. Reading and
+	/// writing go through the ordinary properties of IMsVectorMethod, so any transform interface
+	/// derived from it can be passed as well.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MsInversionSettings
+	{
+		private readonly MsInversion inversion;
+		private readonly MsInversionLag inversionLag;
+		private readonly int previousInversionLag;
+
+		public MsInversionSettings(MsInversion inversion, MsInversionLag inversionLag, int previousInversionLag)
+		{
+			this.inversion = inversion;
+			this.inversionLag = inversionLag;
+			this.previousInversionLag = previousInversionLag;
+		}
+
+		public MsInversion Inversion
+		{
+			get
+			{
+				return inversion;
+			}
+		}
+
+		public MsInversionLag InversionLag
+		{
+			get
+			{
+				return inversionLag;
+			}
+		}
+
+		public int PreviousInversionLag
+		{
+			get
+			{
+				return previousInversionLag;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current settings from the method. The result is a copy and does not follow
+		/// later changes to the COM object.
+		/// </summary>
+		public static MsInversionSettings Read(IMsVectorMethod method)
+		{
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+
+			return new MsInversionSettings(method.Inversion, method.InversionLag, method.PreviousInversionLag);
+		}
+
+		/// <summary>
+		/// Returns the same settings with another Inversion.
+		/// </summary>
+		public MsInversionSettings WithInversion(MsInversion value)
+		{
+			return new MsInversionSettings(value, inversionLag, previousInversionLag);
+		}
+
+		/// <summary>
+		/// Returns the same settings with another InversionLag.
+		/// </summary>
+		public MsInversionSettings WithInversionLag(MsInversionLag value)
+		{
+			return new MsInversionSettings(inversion, value, previousInversionLag);
+		}
+
+		/// <summary>
+		/// Returns the same settings with another PreviousInversionLag.
+		/// </summary>
+		public MsInversionSettings WithPreviousInversionLag(int value)
+		{
+			return new MsInversionSettings(inversion, inversionLag, value);
+		}
+
+		/// <summary>
+		/// Writes the settings to the method and returns the ones they replaced. If a write fails,
+		/// the earlier settings are written back and the original exception is rethrown; only when
+		/// writing them back fails too can the method be left with a mixture.
+		/// </summary>
+		public MsInversionSettings ApplyTo(IMsVectorMethod method)
+		{
+			MsInversionSettings replaced = Read(method);
+
+			try
+			{
+				WriteTo(method);
+			}
+			catch
+			{
+				try
+				{
+					replaced.WriteTo(method);
+				}
+				catch (Exception)
+				{
+					// The first failure explains the problem, so it is the one the caller gets.
+				}
+
+				throw;
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Writes only the properties that differ. Each one is compared right before its own
+		/// write, so a value that an earlier setter changed on the native side is still corrected.
+		/// </summary>
+		private void WriteTo(IMsVectorMethod method)
+		{
+			if (method.Inversion != inversion)
+			{
+				method.Inversion = inversion;
+			}
+
+			if (method.InversionLag != inversionLag)
+			{
+				method.InversionLag = inversionLag;
+			}
+
+			if (method.PreviousInversionLag != previousInversionLag)
+			{
+				method.PreviousInversionLag = previousInversionLag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies inversion settings to a vector method until the scope is disposed, then puts the
+	/// earlier settings back. Meant for a using block; nested scopes on one method must be disposed
+	/// in reverse order. There is no finalizer, because the COM object should not be called from
+	/// the finalizer thread, so a scope that is never disposed never restores anything.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MsInversionScope : IDisposable
+	{
+		private readonly MsInversionSettings previous;
+		private IMsVectorMethod method;
+
+		/// <summary>
+		/// If the settings cannot be applied, the constructor throws after ApplyTo has tried to
+		/// write the earlier ones back, so there is no scope left to dispose.
+		/// </summary>
+		public MsInversionScope(IMsVectorMethod method, MsInversionSettings settings)
+		{
+			previous = settings.ApplyTo(method);
+			this.method = method;
+		}
+
+		/// <summary>
+		/// The settings that were in effect before the scope and that Dispose restores.
+		/// </summary>
+		public MsInversionSettings Previous
+		{
+			get
+			{
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Restores the earlier settings once; further calls do nothing. If restoring fails, the
+		/// exception is passed on and Dispose can be called again to retry.
+		/// </summary>
+		public void Dispose()
+		{
+			if (method == null)
+			{
+				return;
+			}
+
+			previous.ApplyTo(method);
+			method = null;
+		}
+	}
 }
